The code that fills the suit-bonus rows is harder to follow than the job needs. Counting pieces takes two branches that differ only in the starting value. One counter serves first for hiding rows and then for placing them. The text buffer lives outside the loop and must be cleared by hand after every suit, and the reached and unreached tiers are built by near-identical statements. Simplify this so that each value has one purpose and one scope. The popup must look exactly as it does today: same rows, order, colours and text, down to the line breaks.

The suit rows are built in stages: count pieces per suit into SuitDic, toggle the "no suit" label, hide the existing children, sort the suits by id, then fill one row per suit. Each stage is simple, but the code carries more state than it needs. tmpStr and activeCount are both declared ahead of the hiding loop, so a reader has to follow them through the rest of the routine to be sure that nothing leaks from one stage or one suit into the next.

activeCount is the clearest case. It starts as the index of the loop that hides children, gets reset to zero, and then becomes the position of the next row to fill. In the row loop it advances in two different spots, inside the GetChild argument in one branch and as a separate statement in the other. I give the hiding loop its own index, declare activeCount only where row placement begins, and advance it once after the branch. With two existing children and three suits, the present code reuses indexes 0 and 1, then clones for the third and ends at 3. The new code takes the same steps and also ends at 3.

The counting can shrink without changing its result. TryGetValue leaves zero in its out variable when the key is absent, so storing that value plus one covers both the first piece and later ones. For goods with suit ids 5, 5, 7, 5, the present branches give 5:3 and 7:1. The new lines store 1, then 2 for suit 5, then 1 for suit 7, then 3 for suit 5, which is the same map. The check that skips suit id 0 stays in front of it. The label toggle is a plain boolean too, so SetActive can take SuitDic.Count == 0 directly.

Copying the dictionary into a list by hand does what the List constructor already does with any enumerable of the same pair type. The ascending sort still follows, and since dictionary keys are unique there are no ties, so the order of the copy cannot affect the rows.

The tier text needs more care, because the two branches are not quite the same. The reached branch puts the newline inside the value being formatted, so it lands before the closing [-], while the unreached branch appends it after. For three owned pieces, a tier at 2 with text A gives "[00d124]A\n[-]", and a tier at 4 with text B gives "[7c7c7c]B[-]\n". Merging them by swapping only the colour would silently move one of those newlines. It would probably look the same on screen, but the string would differ, and this is meant to be a pure cleanup.

So I choose between two complete format strings, each with its newline where it falls today, and make a single string.Format call. The two example tiers then give exactly the strings above. I prefer this to gluing the tier text between tags by hand: it keeps the markup readable as one piece, and the tier text is still passed as an argument, so any braces in it are not read as placeholders. The comparison stays item.Value >= kp.Key, so owning exactly the needed number still counts as reached.

Declaring tmpStr inside the suit loop makes the trailing reset unnecessary, because every suit starts from an empty string. I leave isName alone: it takes the name from the first tier, and replacing it would mean reaching into the tier collection another way for little gain.

Nothing changes for callers. The chat code calls updatePanel on this view, and that call keeps its shape and probably reaches these rows as part of the refresh. A test should pin the counts for mixed suits, the label with no suits at all, a refresh going from three suits to one so that surplus rows stay hidden, and the exact text for tiers just below, at and above the owned count, including where each newline sits.

@@ -413,40 +413,23 @@
                 var equipVo = BaseDataMgr.instance.getEquipVo(item.goodsId);
                 if (equipVo.suit_id != 0)
                 {
-                    if (SuitDic.ContainsKey(equipVo.suit_id))
-                    {
-                        SuitDic[equipVo.suit_id] = SuitDic[equipVo.suit_id] + 1;
-                    }
-                    else
-                    {
-                        SuitDic[equipVo.suit_id] = 1;
-                    }
-                }
-            }
-            if (SuitDic.Count == 0)
-            {
-                SuitNoTxt.gameObject.SetActive(true);
-            }
-            else
-            {
-                SuitNoTxt.gameObject.SetActive(false);
-            }
-            string tmpStr = string.Empty;
+                    // A suit that is not in the map yet reads as 0 pieces.
+                    int pieceCount;
+                    SuitDic.TryGetValue(equipVo.suit_id, out pieceCount);
+                    SuitDic[equipVo.suit_id] = pieceCount + 1;
+                }
+            }
+            SuitNoTxt.gameObject.SetActive(SuitDic.Count == 0);
+            // Every existing child is hidden first so rows from a previously viewed player do not
+            // remain visible.
+            for (int i = 0; i < SuitScrollView.transform.childCount; i++)
+            {
+                SuitScrollView.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
             Vector3 gapPos = Vector3.zero;
             int activeCount = 0;
-            // Every existing child is hidden first so rows from a previously viewed player do not
-            // remain visible.
-            for (activeCount = 0; activeCount < SuitScrollView.transform.childCount; activeCount++)
-            {
-                SuitScrollView.transform.GetChild(activeCount).gameObject.SetActive(false);
-            }
-            activeCount = 0;
-
-            List<KeyValuePair<int, int>> sortList = new List<KeyValuePair<int, int>>();
-            foreach (KeyValuePair<int, int> item in SuitDic)
-            {
-                sortList.Add(item);
-            }
+            List<KeyValuePair<int, int>> sortList = new List<KeyValuePair<int, int>>(SuitDic);
             // Rows are shown in ascending suit id order.
             sortList.Sort(delegate (KeyValuePair<int, int> a, KeyValuePair<int, int> b)
             {
@@ -457,16 +440,16 @@
             {
                 GameObject go;
                 // Reuses the child at activeCount when one exists, otherwise clones itemModel;
-                // activeCount advances in both branches.
+                // activeCount then moves on to the next row.
                 if (activeCount < SuitScrollView.transform.childCount)
                 {
-                    go = SuitScrollView.transform.GetChild(activeCount++).gameObject;
+                    go = SuitScrollView.transform.GetChild(activeCount).gameObject;
                 }
                 else
                 {
-                    activeCount++;
                     go = NGUITools.AddChild(SuitScrollView.gameObject, itemModel);
                 }
+                activeCount++;
                 go.SetActive(true);
                 UILabel suitname = NGUITools.FindInChild<UILabel>(go, "suitname");
                 UILabel suittxt = NGUITools.FindInChild<UILabel>(go, "suittxt");
@@ -477,6 +460,7 @@
                 // grey.
                 var suitVo = BaseDataMgr.instance.getSuitAttrVo(item.Key);
                 bool isName = true;
+                string tmpStr = string.Empty;
                 foreach (KeyValuePair<int, SysSuitAttrVo> kp in suitVo)
                 {
                     if (isName)
@@ -484,17 +468,10 @@
                         isName = false;
                         suitname.text = string.Format("[FED600]{0}[-]", kp.Value.name + LanguageManager.GetWord("OtherPropertyView_500"));
                     }
-                    if (item.Value >= kp.Key)
-                    {
-                        tmpStr += string.Format("[00d124]{0}[-]", GetSuitString(kp.Value) + "\n");
-                    }
-                    else
-                    {
-                        tmpStr += string.Format("[7c7c7c]{0}[-]", GetSuitString(kp.Value)) + "\n";
-                    }
+                    string tierFormat = item.Value >= kp.Key ? "[00d124]{0}\n[-]" : "[7c7c7c]{0}[-]\n";
+                    tmpStr += string.Format(tierFormat, GetSuitString(kp.Value));
                 }
                 suittxt.text = tmpStr;
-                tmpStr = string.Empty;
 
                 // Rows stack downward: each row is placed at gapPos, then y drops by the name and
                 // text heights. With heights 30 and 60, the next row sits 90 lower.
